The ObjectNode and DocumentationNode links of a column linking suggestion are frozen at their first read. If the owning object's or its documentation's details are filled or corrected afterwards, the suggestion goes on offering a link with the old caption, image or target. If the first read comes too early and fails, every later read fails too, even once the details are complete. Each link should always match the current details, and an early failed read should recover. While nothing relevant has changed, repeated reads must keep returning the same node instance.

The class hands out two hyperlink nodes, ObjectNode and DocumentationNode, and both sit behind a Lazy that is created in the constructor. Everything the factories read, though, is a settable property: ids, type, class, source, status, titles. So a fixed result is derived from inputs that can still move, and the first read decides which moment gets frozen. The header comment admits this openly, saying that later changes never reach a node that is already built.

Take DocumentationNode with ObjectDocumentationId 7, a class and type that convert properly, and ObjectDocumentationTitle "Sales". The first read builds a node whose caption argument is "Sales". If the title is then set to "Sales archive", the present property still returns the node built with "Sales", and so does every read after it. The suggestion object itself reports the new title while its link shows the old one, which is a contradiction inside one instance.

The second failure is harsher. The object factory takes ObjectObjectTypeEnum.Value, and the comment in the constructor says this throws when ObjectType converts to null. A Lazy made from a factory delegate in its default mode remembers an exception just as it remembers a value. So if ObjectNode is read once while ObjectType is unset, it throws InvalidOperationException, and setting ObjectType to a recognized type afterwards does not help: the stored exception is thrown again for the life of the object. DocumentationNode has the same trap through the object type derived from the documentation class.

The obvious remedy is to drop caching and build a node on every read. I don't want that, because today two reads in a row return the same instance, and probably some binding or editor code relies on that, or at least benefits from it. A node that is new each time would also make reference comparisons meaningless. The instance should be stable while its details are stable, and replaced only when they differ.

The other natural route is to turn every owner property into a full property whose setter discards the affected node. It works, but it spreads the rule over more than a dozen setters, each of which has to know which of the two nodes it feeds. ObjectDocumentationId feeds both, while the documentation title feeds only one. A property added later with a plain setter would silently bring the stale link back. It also turns simple data properties into code for the sake of two readers.

So I prefer to check at the point of reading. Each node gets a small holder, RefreshedNode, with two delegates: one lists the current values the node depends on, the other builds the node. On a read the holder takes the current values, compares them with the ones the existing node was built from, and builds again only when they differ. The list of dependencies then stands in the constructor directly next to the construction that uses them, which is where someone changing the arguments will look.

For the object node the values are ObjectId, ObjectType, ObjectSubtype, ObjectSource, ObjectStatus, ObjectDocumentationId, ObjectDocumentationClass and the finished caption, ObjectNameWithSchemaAndTitle. Using the caption rather than its ingredients is deliberate. It is the very string passed to the node, so any change of name, title or schema display that alters the text is caught, and a change that leaves the text alike causes no needless rebuild. For the documentation node they are the documentation id, class, type and title.

I compare the type and class as raw strings, not as converted enum values. The conversions can then stay in the building step, and a read that finds nothing changed does no conversion at all. It costs a rebuild if two spellings happen to convert to the same type, which is harmless. It does assume that the converters give the same answer for the same string, which is probably true of helpers of that kind.

The comparison is SequenceEqual over object arrays, which brings in System.Linq. The default comparer for object calls Equals on each element, so boxed ids compare by value and strings by content, and null elements are handled. Assigning an equal title again therefore keeps the existing node. With the example above, the read after "Sales" returns the first node, the read after "Sales archive" finds the last element different and returns a new node with that caption, and a further read returns that second node again.

Failure needs care with the order of steps. The holder records the values only after the build has succeeded. With ObjectType null the first read throws as it does now, but nothing is stored, so once ObjectType holds a recognized type the next read builds a proper node. If a good node exists and ObjectType is then set to something unrecognized, the read throws instead of handing out a link to the former object. That is a visible difference, and I think the right one, since the old link no longer describes the data. Putting the former values back makes the earlier node valid again.

A default Lazy also promises that its factory runs only once when several threads read together. I keep an equivalent promise by taking a lock around the comparison and the build. If another thread alters a property between the snapshot and the build, the recorded values are the older ones, so the next read sees a difference and rebuilds. The mismatch can't become permanent.

Callers see the same property names and types. What they may notice is that a node reference kept from before a change isn't updated in place: it stays as it was, and ObjectNode or DocumentationNode has to be read again to get the current one. The class raises no change notification here, so anything that copies the node into a control probably still has to refresh itself. The comments that speak of the first read and of caching for good have to be rewritten, since they would otherwise describe the opposite of what happens.

A test should pin down four things. Two reads with no change in between return the same reference for both nodes. Changing ObjectDocumentationTitle after a read gives a different DocumentationNode but leaves ObjectNode the same reference, because that title isn't among its values. Changing ObjectDocumentationId replaces both. And a read of ObjectNode with ObjectType null throws, while the following read, after a recognized type is set, succeeds. The last case is the one most easily lost if somebody later returns to a plain Lazy.

@@ -1,13 +1,15 @@
 /*
  * Represents a column proposed for linking, with its own approval state and display text plus
  * details of the object that owns it and of that object's documentation. Both hyperlink nodes are
- * built from the Object* and ObjectDocumentation* properties the first time ObjectNode or
- * DocumentationNode is read, and are then cached. Those properties must therefore be filled before
- * either node is read, and later changes never reach a node that is already built. Display strings
+ * built from the Object* and ObjectDocumentation* properties when ObjectNode or DocumentationNode
+ * is read. A node is kept for as long as the values it was built from stay the same, and the first
+ * read after one of them changes builds a new node. A node handed out earlier is never altered, so
+ * callers have to read the property again to see the current details. Display strings
  * join the formatted path and name with an optional title, and the owner's schema prefix follows
  * the show-schema override rule.
  */
 using System;
+using System.Linq;
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Shared.Enums;
 using Brivitro.Model.Data.OtherObjects;
@@ -35,14 +37,14 @@
                 : $"{ElementNameWithPathFormatted} ({Title})";
         
         /// <summary>
-        /// Each Lazy runs its factory once, on first access, and keeps the result for every later
-        /// read.
+        /// Each holder returns the same node until one of the values behind it changes, and builds
+        /// a new one on the next read after that.
         /// </summary>
-        private readonly Lazy<NodeForHyperLinkEdit> objectNode;
-        private readonly Lazy<NodeForHyperLinkEdit> documentationNode;
+        private readonly RefreshedNode objectNode;
+        private readonly RefreshedNode documentationNode;
 
-        public NodeForHyperLinkEdit ObjectNode => objectNode.Value;
-        public NodeForHyperLinkEdit DocumentationNode => documentationNode.Value;
+        public NodeForHyperLinkEdit ObjectNode => objectNode.GetCurrent();
+        public NodeForHyperLinkEdit DocumentationNode => documentationNode.GetCurrent();
         public int Id { get; set; }
         public int SuggestionId { get; set; }
         public string Description { get; set; }
@@ -72,9 +74,16 @@
 
         public ColumnForLinkingSuggestion()
         {
-            // ObjectObjectTypeEnum.Value throws if ObjectType converts to null, so ObjectType must
-            // hold a recognized type before ObjectNode is first read.
-            objectNode = new Lazy<NodeForHyperLinkEdit>(
+            // Every value that the construction of a node uses must also be in its list of inputs,
+            // otherwise a change of that value would not reach the node.
+            // ObjectObjectTypeEnum.Value throws if ObjectType converts to null, so ObjectNode can
+            // be read only while ObjectType holds a recognized type.
+            objectNode = new RefreshedNode(
+                () => new object[]
+                {
+                    ObjectId, ObjectType, ObjectSubtype, ObjectSource, ObjectStatus,
+                    ObjectDocumentationId, ObjectDocumentationClass, ObjectNameWithSchemaAndTitle
+                },
                 () => new NodeForHyperLinkEdit(
                     new NodeData(ObjectId, ObjectObjectTypeEnum.Value, null, null, null, null,
                         ObjectDocumentationId, ObjectDocumentationObjectTypeEnum,
@@ -82,12 +91,18 @@
                         new ObjectImageInfo(ObjectType, ObjectSubtype,
                             ObjectSource, ObjectStatus)), ObjectNameWithSchemaAndTitle));
             // This node also takes .Value on the derived documentation object type, so
-            // ObjectDocumentationClass must map to a type before DocumentationNode is read.
-            documentationNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(
-                NodeData.Factory.GetDocumentationNodeData(ObjectDocumentationId,
-                    ObjectDocumentationObjectTypeEnum.Value, ObjectDocumentationDatabaseType,
-                    ObjectDocumentationClassEnum)
-                , ObjectDocumentationTitle));
+            // ObjectDocumentationClass must map to a type whenever DocumentationNode is read.
+            documentationNode = new RefreshedNode(
+                () => new object[]
+                {
+                    ObjectDocumentationId, ObjectDocumentationClass, ObjectDocumentationType,
+                    ObjectDocumentationTitle
+                },
+                () => new NodeForHyperLinkEdit(
+                    NodeData.Factory.GetDocumentationNodeData(ObjectDocumentationId,
+                        ObjectDocumentationObjectTypeEnum.Value, ObjectDocumentationDatabaseType,
+                        ObjectDocumentationClassEnum),
+                    ObjectDocumentationTitle));
         }
 
         private string ElementNameWithPathFormatted => ColumnNames.GetFullNameFormatted(Path, Name);
@@ -131,5 +146,41 @@
             SharedObjectTypeEnum.StringToType(ObjectType);
         private SharedDatabaseTypeEnum.DatabaseType? ObjectDocumentationDatabaseType =>
             SharedDatabaseTypeEnum.StringToType(ObjectDocumentationType);
+
+        /// <summary>
+        /// Holds a node together with the input values it was built from, and replaces the node
+        /// when the current values differ from those.
+        /// </summary>
+        private sealed class RefreshedNode
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<object[]> readInputs;
+            private readonly Func<NodeForHyperLinkEdit> build;
+            private object[] builtFrom;
+            private NodeForHyperLinkEdit node;
+
+            public RefreshedNode(Func<object[]> readInputs, Func<NodeForHyperLinkEdit> build)
+            {
+                this.readInputs = readInputs;
+                this.build = build;
+            }
+
+            public NodeForHyperLinkEdit GetCurrent()
+            {
+                lock (syncRoot)
+                {
+                    object[] inputs = readInputs();
+                    if (builtFrom == null || !builtFrom.SequenceEqual(inputs))
+                    {
+                        // The inputs are recorded only after a successful build, so a build that
+                        // throws is tried again on the next read.
+                        node = build();
+                        builtFrom = inputs;
+                    }
+
+                    return node;
+                }
+            }
+        }
     }
 }
